InterfaceNode spells out its stage-set handling separately for the install, remove and connecting sets. The code that turns a saved stage id back into a stage exists six times across the hierarchical and binary loaders, and each copy duplicates the project's whole stage list to find a single id. A correction to one copy can easily miss the others, and large models pay for the copying on every node. Saving, loading and set ordering should each be defined once for all three sets, without the per-id list copy. The stored layout, the loaded results and the public members must stay exactly as they are.

An interface node carries three sorted sets of stages, and nearly everything done to them is written three times, once per set. Loading is worse, because the hierarchical and binary loaders each have their own three loops. That makes six copies of the same rule for turning a saved id into a stage: the BEFORE_FIRST sentinel, then the AFTER_LAST sentinel, then a search of the project's stages. The copies agree today, but nothing in the code keeps them in agreement.

The rule has a detail that would be easy to lose in one copy. An id that matches neither sentinel nor any project stage gives null, and the loop then skips it without complaint. If somebody changed that in the install loop and forgot the connecting loop, a node would load with one set following a different policy from its neighbours. I want that decision to live in one method.

There is also a cost. Each lookup of a non-sentinel id calls ToList on the project's stages and then Find on the result, so a complete list is built for every such id and thrown away. For a project with ten stages and a node holding two ordinary install stages, the install loop alone copies ten entries twice. This repeats for each node that is loaded, so the waste grows with nodes, ids and stages together.

The smallest repair is to replace the search expression in place in all six loops. That would remove the copying but leave six loops to keep in step, which is the larger problem. I prefer to pull the loop and the lookup out, and to let both loaders go through them.

The two loaders read from different types, one a SerialHierarchicalObjectElement and the other a BinaryReader, with no common interface that I can rely on. What they share is that both offer ReadString and ReadInt32. Passing those two operations as delegates lets one method serve both without a wrapper class. I use small lambdas rather than method groups, because a lambda still compiles if one of those methods happens to have optional parameters.

Once the reads are delegates, the shared part can be bigger than the stage loops. Both loaders begin with uID, nID, nID_dual and jID_internal, followed by the install, remove and connecting sets in that order. So a single readCommonFields can state the whole common layout. What remains in the hierarchical loader is its real difference: it fetches the version, and for 3.016 and above it reads eID_jside at the end. The binary loader has nothing beyond the common part, which fits its comment that eID_jside keeps its default.

For the lookup itself, findStage checks the two sentinels first and only then asks the project, as the nested conditional does now. The search becomes FirstOrDefault over the stages with the same predicate. Find and FirstOrDefault both return the first match, and both return null when a reference type has none, so the result is the same stage or the same null. The file already uses LINQ, and since ToList is called on the same collection, it is very probably an ordinary sequence of stages that FirstOrDefault accepts.

Take a project with ten stages and a saved install set with a count of 2, whose ids belong to the first and fourth stages. Under the present code each id triggers a ten-entry copy, and the search then stops at position one or four. Under the new code the search walks the project's own sequence, visiting one stage for the first id and four for the second. Both ways the install set ends up with the same two stages. An id that is no longer in the project still scans all ten, comes back as null and is skipped.

On the writing side the three loops differ only in the set they walk, so writeStages takes the set as an argument. It writes the count and then the UIDs in sorted order, as now. For a node with two install stages, AFTER_LAST as its one remove stage and no connecting stage, the stage part is 2, two UIDs, 1, the AFTER_LAST UID and 0, followed by eID_jside. That sequence is identical before and after, so existing files stay readable and new files have the same shape.

The ordering of the sets is the third thing that is repeated. The expression that builds a SortedSet with a StageComparer for the project occurs in each of the three adders and three more times in initialize. The ordering matters to anything that takes the first or last element, so I want one method, newStageSet, to define it. The conditions around each use stay as they are: the adders still create a set only when it is null, and initialize still returns early without a project and replaces only null or empty sets.

I considered tidying the adders further, since AddConnectingStage does not filter null the way the other two do. That difference is documented in a comment right there, and changing it would alter what callers get, so it is outside this work. The same goes for loading into a node that already has stages: the loops add to the existing sets today, and they should keep doing so.

A missing project deserves a check. The sentinel ids are resolved today before the project is touched, and findStage keeps that order, so a node without a project can still load a set made only of sentinels if the set's comparer can order them. Any other id dereferences the null project in both versions and fails in the same way. I do not see a reason to invent a softer failure here.

Nothing outside this class should need to change. LiningInterfaceJointer constructs a node with a project, calls fromSerialObject with the element and the document, and then uses uID as a key, and all of that keeps its signature and meaning. The new methods are private, so they add nothing to the surface other code can depend on. The lambdas capture only the reader parameter and are invoked before the loader returns, so no reader is held afterwards.

Tests should pin the layout first: write a node whose three sets have different sizes and check the exact order of values, then load it and compare all three sets and the ids. The hierarchical case needs a version below 3.016, where eID_jside stays at -1, and one at 3.016, where it is read. A binary load of the same values should give the same sets. One further case should include both sentinels plus an unknown id in the middle of a set, checking that the unknown one is skipped and that the values after it are still read from the right position.

@@ -93,7 +93,7 @@
             if (in_stage == null)
                 return;
             if (_install_stages == null)
-                _install_stages = new SortedSet<LORRAVIA.Stage>(new StageComparer(_proj));
+                _install_stages = newStageSet();
             _install_stages.Add(in_stage);
         }
         /// <summary>
@@ -104,7 +104,7 @@
             if (rm_stage == null)
                 return;
             if (_remove_stages == null)
-                _remove_stages = new SortedSet<LORRAVIA.Stage>(new StageComparer(_proj));
+                _remove_stages = newStageSet();
             _remove_stages.Add(rm_stage);
         }
         /// <summary>
@@ -130,7 +130,7 @@
         {
             // Unlike the install and remove adders, a null stage is not filtered out here.
             if (_connecting_stages == null)
-                _connecting_stages = new SortedSet<LORRAVIA.Stage>(new StageComparer(_proj));
+                _connecting_stages = newStageSet();
             _connecting_stages.Add(cnx_stage);
         }
 
@@ -169,15 +169,9 @@
             shObject.Write(nID_dual);
             shObject.Write(jID_internal);
             // Each set is written as a count followed by its UIDs, in the set's sorted order.
-            shObject.Write(_install_stages.Count);
-            foreach (var s in _install_stages)
-                shObject.Write(s.UID);
-            shObject.Write(_remove_stages.Count);
-            foreach (var s in _remove_stages)
-                shObject.Write(s.UID);
-            shObject.Write(_connecting_stages.Count);
-            foreach (var s in _connecting_stages)
-                shObject.Write(s.UID);
+            writeStages(shObject, _install_stages);
+            writeStages(shObject, _remove_stages);
+            writeStages(shObject, _connecting_stages);
 
             // eID_jside comes last. Only the hierarchical reader for version 3.016 and above reads
             // it.
@@ -188,45 +182,7 @@
         public void fromSerialObject(LORRAVIA.SerialHierarchicalObjectElement shObject, LORRAVIA.SerialHierarchicalDocumentWithMetadata shDoc)
         {
             double version = shDoc.getVersionMetadata("MESHER3D_FILE_VERSION");
-            uID = shObject.ReadString();
-            nID = shObject.ReadInt32();
-            nID_dual = shObject.ReadInt32();
-            jID_internal = shObject.ReadInt32();
-            int n = shObject.ReadInt32();
-            for (int i = 0; i < n; i++)
-            {
-                string sid = shObject.ReadString();
-                // The sentinel stages are resolved by UID; other UIDs are looked up in the project
-                // stages and give null if missing.
-                LORRAVIA.Stage temp = (sid == LORRAVIA.Stage.BEFORE_FIRST.UID) ?
-                                        LORRAVIA.Stage.BEFORE_FIRST :
-                                        (sid == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                           LORRAVIA.Stage.AFTER_LAST :
-                                           _proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == sid);
-                if (temp != null) _install_stages.Add(temp);
-            }
-            n = shObject.ReadInt32();
-            for (int i = 0; i < n; i++)
-            {
-                string sid = shObject.ReadString();
-                LORRAVIA.Stage temp = (sid == LORRAVIA.Stage.BEFORE_FIRST.UID) ?
-                                        LORRAVIA.Stage.BEFORE_FIRST :
-                                        (sid == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                           LORRAVIA.Stage.AFTER_LAST :
-                                           _proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == sid);
-                if (temp != null) _remove_stages.Add(temp);
-            }
-            n = shObject.ReadInt32();
-            for (int i = 0; i < n; i++)
-            {
-                string sid = shObject.ReadString();
-                LORRAVIA.Stage temp = (sid == LORRAVIA.Stage.BEFORE_FIRST.UID) ?
-                                        LORRAVIA.Stage.BEFORE_FIRST :
-                                        (sid == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                           LORRAVIA.Stage.AFTER_LAST :
-                                           _proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == sid);
-                if (temp != null) _connecting_stages.Add(temp);
-            }
+            readCommonFields(() => shObject.ReadString(), () => shObject.ReadInt32());
             // Older files lack this field, so eID_jside keeps its default of -1.
             if (version >= 3.016)
             {
@@ -240,43 +196,7 @@
         /// </summary>
         public void fromSerialObject(System.IO.BinaryReader reader, double version, Dictionary<string, object> idToObjectMap)
         {
-            uID = reader.ReadString();
-            nID = reader.ReadInt32();
-            nID_dual = reader.ReadInt32();
-            jID_internal = reader.ReadInt32();
-            int n = reader.ReadInt32();
-            for (int i = 0; i < n; i++)
-            {
-                string sid = reader.ReadString();
-                LORRAVIA.Stage temp = (sid == LORRAVIA.Stage.BEFORE_FIRST.UID) ?
-                                        LORRAVIA.Stage.BEFORE_FIRST :
-                                        (sid == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                           LORRAVIA.Stage.AFTER_LAST :
-                                           _proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == sid);
-                if (temp != null) _install_stages.Add(temp);
-            }
-            n = reader.ReadInt32();
-            for (int i = 0; i < n; i++)
-            {
-                string sid = reader.ReadString();
-                LORRAVIA.Stage temp = (sid == LORRAVIA.Stage.BEFORE_FIRST.UID) ?
-                                        LORRAVIA.Stage.BEFORE_FIRST :
-                                        (sid == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                           LORRAVIA.Stage.AFTER_LAST :
-                                           _proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == sid);
-                if (temp != null) _remove_stages.Add(temp);
-            }
-            n = reader.ReadInt32();
-            for (int i = 0; i < n; i++)
-            {
-                string sid = reader.ReadString();
-                LORRAVIA.Stage temp = (sid == LORRAVIA.Stage.BEFORE_FIRST.UID) ?
-                                        LORRAVIA.Stage.BEFORE_FIRST :
-                                        (sid == LORRAVIA.Stage.AFTER_LAST.UID) ?
-                                           LORRAVIA.Stage.AFTER_LAST :
-                                           _proj.Stages.ToList().Find((LORRAVIA.Stage s) => s.UID == sid);
-                if (temp != null) _connecting_stages.Add(temp);
-            }
+            readCommonFields(() => reader.ReadString(), () => reader.ReadInt32());
         }
 
         private void initialize()
@@ -286,11 +206,57 @@
             if (_proj == null)
                 return;
             if (_install_stages == null || _install_stages.Count == 0)
-                _install_stages = new SortedSet<LORRAVIA.Stage>(new StageComparer(_proj));
+                _install_stages = newStageSet();
             if (_remove_stages == null || _remove_stages.Count == 0)
-                _remove_stages = new SortedSet<LORRAVIA.Stage>(new StageComparer(_proj));
+                _remove_stages = newStageSet();
             if (_connecting_stages == null || _connecting_stages.Count == 0)
-                _connecting_stages = new SortedSet<LORRAVIA.Stage>(new StageComparer(_proj));
+                _connecting_stages = newStageSet();
+        }
+
+        private SortedSet<LORRAVIA.Stage> newStageSet()
+        {
+            return new SortedSet<LORRAVIA.Stage>(new StageComparer(_proj));
+        }
+
+        private static void writeStages(LORRAVIA.SerialHierarchicalObjectElement shObject, SortedSet<LORRAVIA.Stage> stages)
+        {
+            shObject.Write(stages.Count);
+            foreach (var s in stages)
+                shObject.Write(s.UID);
+        }
+
+        /// <summary>
+        /// Read the fields that the hierarchical and binary layouts have in common, in stored order.
+        /// </summary>
+        private void readCommonFields(System.Func<string> readString, System.Func<int> readInt32)
+        {
+            uID = readString();
+            nID = readInt32();
+            nID_dual = readInt32();
+            jID_internal = readInt32();
+            readStages(_install_stages, readString, readInt32);
+            readStages(_remove_stages, readString, readInt32);
+            readStages(_connecting_stages, readString, readInt32);
+        }
+
+        private void readStages(SortedSet<LORRAVIA.Stage> stages, System.Func<string> readString, System.Func<int> readInt32)
+        {
+            int n = readInt32();
+            for (int i = 0; i < n; i++)
+            {
+                // A UID that is no longer in the project is skipped.
+                LORRAVIA.Stage temp = findStage(readString());
+                if (temp != null) stages.Add(temp);
+            }
+        }
+
+        private LORRAVIA.Stage findStage(string sid)
+        {
+            // The sentinel stages are resolved by UID; other UIDs are looked up in the project
+            // stages and give null if missing.
+            if (sid == LORRAVIA.Stage.BEFORE_FIRST.UID) return LORRAVIA.Stage.BEFORE_FIRST;
+            if (sid == LORRAVIA.Stage.AFTER_LAST.UID) return LORRAVIA.Stage.AFTER_LAST;
+            return _proj.Stages.FirstOrDefault((LORRAVIA.Stage s) => s.UID == sid);
         }
     }
 }
